Drawing a trace does not wind up properly when the point picking goes wrong. If picking throws, the drawing keeps the wrong active layer and the trace layers stay in the state meant only for picking, so the user has to repair the layers by hand. If the user aborts before any line exists, the command still starts connecting components and reports success. The layer state should come back however picking ends, and a trace without lines should count as cancelled. Components should be connected only when the drawn lines include pipes of the trade.

ExecuteInternal changes the drawing temporarily while the user picks points. It remembers Drawing.Layers.ActiveLayer, calls SwitchFrozenTrassenLayers(false), runs InsertMultiline, then writes the active layer back and calls SwitchFrozenTrassenLayers(true). These are plain consecutive statements, so the two restoring statements run only if InsertMultiline returns normally.

InsertMultiline is the one interactive step here, and it receives SetElevation as a callback. An exception from the CAD side or from that callback leaves ExecuteInternal immediately. Suppose the active layer is A, and InsertMultiline makes another layer B active before it throws on the second point. Under the present lines B remains active and SwitchFrozenTrassenLayers(true) is never called. The user's next object then lands on B, and nothing in the drawing explains why.

The second weakness is the abort. When InsertMultiline returns an empty sequence, the present code treats this like a finished trace: it passes zero handles to ConnectComponents and returns DrawingFunctionReturnValue.Success. The same method already returns Cancel when there is no view model, so an abort one step later should not be reported differently. That an abort arrives as an empty sequence is my inference from the way the result is used. It should be checked against the CAD implementation, because some variants may throw instead; the layer handling covers those.

For the layers, try/finally is the right tool. A catch block would have to repeat the restoring statements and rethrow, and it would invite someone to swallow the exception later. I do not want to hide a failure from whoever runs the command; I only want the drawing put back before the exception travels on. With finally, the example above ends with A active again, SwitchFrozenTrassenLayers(true) called, and the same exception reaching the caller.

I place SwitchFrozenTrassenLayers(false) inside the try as well. If it fails after changing some of the layers, the counterpart call still runs. This assumes that calling it with true is harmless after an incomplete call with false. That is probably so, since the two calls are meant as a pair, but the base class should be checked for it. The active layer is read before the try, because without that value there is nothing to restore.

The restoring part consists of two steps, and the first can fail too, for instance if the remembered layer can no longer be made active. With both steps in a single finally block, such a failure would skip SwitchFrozenTrassenLayers(true). I therefore nest a second try/finally around the assignment. The order stays as it is today: first the active layer, then the trace layers. If the assignment throws while another exception is already on its way, the later exception replaces the earlier one. I accept that, because both mean that the command has failed.

The result of InsertMultiline has to outlive the try block. Instead of declaring a variable with the exact collection type, I turn the lines into a string array of handles inside the try and keep only that array. The handles are all that ConnectComponents receives anyway. This also means that the sequence is enumerated exactly once, while the protection is in force. At present the Select is deferred and is evaluated only when ConnectComponents consumes it, after the layers have been restored. Reading a handle should not depend on the layer state, so the earlier evaluation gives the same strings.

With the array in hand, the abort check is a comparison of its Length with 0, placed after the finally block. An aborted trace thus restores the layers first and then returns Cancel, without reaching ConnectComponents. For a trace with three inserted lines, the array holds three handles, ConnectComponents receives them after the layers are back, and the method returns Success as it does now. Only the empty case gets a different return value, which is the one difference that a caller notices after a normal return from picking.

ConnectComponents has a related gap one level down. It keeps only the inserted lines that are RohrsegmentEntity objects on one of the trade's pipe layers. If a layout contains no such line, acceptableLines is empty, yet the method goes on to gather every pipe network entity in the drawing as a candidate. Take two inserted lines that both lie on a layer outside gewerkPipeLayerNames: today the whole drawing is read although there is no pipe to connect to. The connecting service probably does nothing useful with an empty array, and it might even report components as unconnected.

I therefore return from ConnectComponents as soon as acceptableLines is empty. I do not turn this case into Cancel. The two lines really are in the drawing, so the command did what the user asked, and Success remains the correct answer. Cancel is reserved for the case in which nothing was inserted. Putting both conditions into one check in ExecuteInternal would blur this distinction, and ExecuteInternal would then need to know the layer filter.

The constructor and the Options getter need no change, so the command is still created with the same arguments. The existing trace function tests create the class with a height of 1.1 and a plan drawing, and that construction is unaffected. The comment at the top of the file describes the restoring as a simple sequence, so it has to state that the layers come back on every exit and that an empty trace is cancelled. The requirement that Options is read before ExecuteInternal still holds and stays in that comment. Short summaries on ExecuteInternal and ConnectComponents record when each of them stops early.

Tests should pin down four situations with a fake editor. When InsertMultiline throws, the original active layer is set again, the trace layers are switched back, and the same exception comes out. When it returns no lines, the result is Cancel, the layers are restored and no component is connected. When it returns only lines outside the trade's pipe layers, the result is Success and no connection is attempted. When it returns at least one pipe segment on a pipe layer, the connection runs after the layers are restored, and the result is Success.

@@ -2,9 +2,10 @@
  * Draws a trace as a multiline and then connects components to the new pipes. The Options getter
  * lazily builds the trace view model from stored user options and records the level height.
  * ExecuteInternal rejects rotated coordinate systems and gets the view model. It calls
- * SwitchFrozenTrassenLayers with false while the user picks points, then restores the active layer
- * and passes the inserted lines to ConnectComponents. Connection uses options loaded by the
- * Options getter, so Options must be read before ExecuteInternal.
+ * SwitchFrozenTrassenLayers with false while the user picks points. The active layer and the trace
+ * layers are restored however the picking ends, even with an exception. A trace without any line
+ * is cancelled; otherwise the inserted lines are passed to ConnectComponents. Connection uses
+ * options loaded by the Options getter, so Options must be read before ExecuteInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user draw the trace and connects components to the new pipes.
+        /// </summary>
+        /// <returns>
+        /// Cancel if the coordinate system is not supported, if there is no view model or if no
+        /// line was inserted; otherwise Success.
+        /// </returns>
         public override DrawingFunctionReturnValue ExecuteInternal()
         {
             // Any UCS other than the identity matrix, such as a rotated one, ends with an
@@ -78,22 +86,46 @@
             if (viewModel == null)
                 return DrawingFunctionReturnValue.Cancel;
 
-            // The active layer is saved before insertion and restored afterwards.
-            // SwitchFrozenTrassenLayers is called with false before picking points and with true
-            // afterwards.
+            // The active layer is saved before insertion. SwitchFrozenTrassenLayers is called with
+            // false before picking points. Both are undone in the finally block, so an exception
+            // while picking does not leave the drawing in the picking state.
             var layer = Drawing.Layers.ActiveLayer;
-            SwitchFrozenTrassenLayers(false);
+            string[] lineHandles;
+            try
+            {
+                SwitchFrozenTrassenLayers(false);
 
-            var cadLines = CadEditor.UserActions.InsertMultiline("Startpunkt (Trasse)?", "Nächster Punkt (Trasse)?", viewModel.TrassenLayout, SetElevation);
+                var cadLines = CadEditor.UserActions.InsertMultiline("Startpunkt (Trasse)?", "Nächster Punkt (Trasse)?", viewModel.TrassenLayout, SetElevation);
 
-            Drawing.Layers.ActiveLayer = layer;
-            SwitchFrozenTrassenLayers(true);
+                // Only the handles of the inserted lines are needed later, as strings.
+                lineHandles = cadLines.Select(c => c.Handle.ToString()).ToArray();
+            }
+            finally
+            {
+                // The trace layers are switched back even if the active layer cannot be restored.
+                try
+                {
+                    Drawing.Layers.ActiveLayer = layer;
+                }
+                finally
+                {
+                    SwitchFrozenTrassenLayers(true);
+                }
+            }
 
-            // The handles of the inserted lines are passed as strings.
-            ConnectComponents(cadLines.Select(c => c.Handle.ToString()));
+            // No inserted line means that the trace was aborted, so there is nothing to connect.
+            if (lineHandles.Length == 0)
+                return DrawingFunctionReturnValue.Cancel;
+
+            ConnectComponents(lineHandles);
             return DrawingFunctionReturnValue.Success;
         }
 
+        /// <summary>
+        /// Connects components to the new pipes. Does nothing if none of the lines is a pipe
+        /// segment on one of the trade's pipe layers.
+        /// </summary>
+        /// <param name="cadLineLayers">The handles of the inserted lines.</param>
         private void ConnectComponents(IEnumerable<string> cadLineLayers)
         {
             var entityRepository = Drawing.GetEntityRepository();
@@ -106,6 +138,10 @@
             // connecting.
             var acceptableLines = layer.Where(e => gewerkPipeLayerNames.Contains(e.GetCadObject().LayerID)).ToArray();
 
+            // The inserted lines stay in the drawing, but there is no pipe to connect to.
+            if (acceptableLines.Length == 0)
+                return;
+
             // Every pipe network entity in the drawing is a candidate, not only those near the new
             // lines.
             var bauteile = entityRepository.GetEntities().OfType<RohrnetzEntity>().ToArray();
